The tray menu's Connect/Disconnect and radio items are supposed to be greyed out while a radio configuration is being applied, or right after the radio technology changed. Today that only works after the connection's configuration object has been replaced at least once. The configuration that exists at startup is never followed. After a replacement, the items keep whatever state the previous configuration left until the new one happens to report a change. Replaced configurations also stay subscribed. The items should reflect the current configuration at all times, from startup through every replacement.

The enable state of the two tray menu items is driven entirely by Config_PropertyChanged. When that handler sees "IsRatRecentlyChanged" or "IsApplyingRadioConfig", it reads m_wmManager.Connection.Config. It disables the connection item if either flag is set, and the radio item if a radio config is being applied. The handler gets attached in exactly one place: the "Config" branch of OnModuleStatePropertyChanged, which runs when the Connection announces that its Config property has changed.

That leaves three gaps. First, nothing attaches the handler to the Config that already exists when the window is built. The constructor subscribes to the manager, the Connection and the SIM, but not to the Config. Until the Connection raises "Config", changes on the initial configuration never reach the menu. Second, attaching to a new Config does not re-evaluate anything. The MenuItem objects keep their Enabled values across menu rebuilds, because updateContextMenu only clears and re-adds the same instances. Whatever the old configuration last set stays until the new one raises one of the two properties. Third, the handler is never removed from a replaced Config. Every old configuration keeps a reference back to this window. If "Config" is raised again for the same object, the handler is added a second time and runs twice per change.

Here is a concrete case. At startup the Config already exists with IsApplyingRadioConfig true, and no "Config" change follows. Under the present lines both items stay at the MenuItem default, enabled, so the user can press Connect or toggle the radio in the middle of an apply. Under the new lines, attaching at construction immediately evaluates the state, and both items come up disabled. In a second case, Config A is applying, so both items are disabled. Then the Connection swaps in an idle Config B. Today both items stay disabled until B raises "IsApplyingRadioConfig" or "IsRatRecentlyChanged", which may not happen for a long time. With the change, the "Config" notification detaches from A, attaches to B and re-reads B's flags, so both items become enabled right away.

To fix this, I split the body of Config_PropertyChanged into a helper that computes the enable states from the current Config. The event handler keeps its property-name filter and calls that helper. Next to it, an attach routine first detaches from whatever Config was followed before. It then subscribes to the current Config and immediately applies its state. The constructor calls the attach routine once its other subscriptions are set up, and the "Config" branch of OnModuleStatePropertyChanged calls it instead of subscribing directly.

For detaching, I need to remember which object the handler is on. The natural idea is a field typed as the Config class. This file never names that type, though, and I don't want to guess it or rely on it implementing INotifyPropertyChanged. Instead I keep an Action field that holds a closure. The closure captured the exact Config instance and removes Config_PropertyChanged from it. That works for whatever type Connection.Config is, and it only uses the PropertyChanged event the file already subscribes to. I considered reading the old instance back from the Connection at detach time. That doesn't work, because when "Config" fires the property already returns the new object.

The Config may be null at construction. Manager initialisation is queued on the dispatcher at background priority and runs only after the constructor returns, so the configuration probably does not exist yet at that point. The attach routine therefore skips subscribing when Config is null, and the state helper returns without touching the items. The later "Config" notification then picks the configuration up. Either way the items keep their current state until a real Config is there to read, which matches today's behaviour before any configuration exists.

Re-raising "Config" for the same instance is now harmless: it detaches and re-attaches, so there is always exactly one subscription. I also detach in OnWindow1Closing before the manager is disposed, so a Config that outlives the window stops calling into it. The "Dispose" core event closes this window when it is loaded, so that teardown path goes through the same detach. The exit menu item only disposes the manager. I leave it alone, because the window-closing path covers shutdown, and the task is about keeping the menu in step with the configuration.

Two comments need updating. The one in OnModuleStatePropertyChanged says the handler is attached to the new object, and that now has to say that the previous one is released and the state re-read. A short note in the constructor explains why the existing Config is followed there.

Nothing else changes. The property names that are filtered, the enable rules, the menu contents and their order, and the icon logic all stay as they are.

A test should build the window with a Config that is already applying and check that both items start disabled. It should then replace the Config with an idle one, raise "Config", and check that both items are enabled. Finally, it should raise "IsApplyingRadioConfig" on the old Config and confirm the handler no longer runs for it, and raise "Config" twice for the same object and confirm one change produces one evaluation.

@@ -59,6 +59,11 @@
         /// clicked; -1 means none and is restored after every click.
         /// </summary>
         private int mLastKnownSmsID = -1;
+        /// <summary>
+        /// Removes Config_PropertyChanged from the Config object it was attached to; null while no
+        /// Config is being followed.
+        /// </summary>
+        private Action m_detachConfigHandler;
         #endregion
 
         #region Constructors
@@ -165,6 +170,9 @@
             m_wmManager.Connection.PropertyChanged += new PropertyChangedEventHandler(OnModuleStatePropertyChanged);
             m_wmManager.SIM.PropertyChanged += new PropertyChangedEventHandler(OnModuleStatePropertyChanged);
             m_wmManager.WMCoreEvent += new WMCoreEventHandler(OnWMCoreEvent);
+            // Follow the Config that already exists; a later replacement is picked up through the
+            // "Config" property change.
+            attachConfigHandler();
 
             // Main Application Window
             System.Windows.Application.Current.MainWindow = m_wmWindow;
@@ -206,9 +214,44 @@
             // IsRatRecentlyChanged false with applying true disables both items.
             if (e.PropertyName.Equals("IsRatRecentlyChanged") || e.PropertyName.Equals("IsApplyingRadioConfig"))
             {
-                bool applyingConfig = m_wmManager.Connection.Config.IsApplyingRadioConfig;
-                m_connectionContextMenuItem.Enabled = !m_wmManager.Connection.Config.IsRatRecentlyChanged && !applyingConfig;
-                m_radioContextMenuItem.Enabled = !applyingConfig;
+                updateConfigMenuItemStates();
+            }
+        }
+
+        private void updateConfigMenuItemStates()
+        {
+            var config = m_wmManager.Connection.Config;
+            if (config == null)
+            {
+                return;
+            }
+            bool applyingConfig = config.IsApplyingRadioConfig;
+            m_connectionContextMenuItem.Enabled = !config.IsRatRecentlyChanged && !applyingConfig;
+            m_radioContextMenuItem.Enabled = !applyingConfig;
+        }
+
+        private void attachConfigHandler()
+        {
+            // Release the previously followed Config first so each Config has at most one
+            // subscription and replaced ones no longer reference this window.
+            detachConfigHandler();
+
+            var config = m_wmManager.Connection.Config;
+            if (config != null)
+            {
+                config.PropertyChanged += new PropertyChangedEventHandler(Config_PropertyChanged);
+                m_detachConfigHandler = () => { config.PropertyChanged -= new PropertyChangedEventHandler(Config_PropertyChanged); };
+                // The menu items keep their old enable state, so read the new Config right away.
+                updateConfigMenuItemStates();
+            }
+        }
+
+        private void detachConfigHandler()
+        {
+            if (m_detachConfigHandler != null)
+            {
+                m_detachConfigHandler();
+                m_detachConfigHandler = null;
             }
         }
 
@@ -408,11 +451,11 @@
             {
                 updateContextMenu();
             }
-            // When Config is replaced, Config_PropertyChanged is attached to the new object so the
-            // menu enable states follow it.
+            // When Config is replaced, Config_PropertyChanged moves from the previous object to the
+            // new one and the menu enable states are re-read from it.
             if (e.PropertyName.Equals("Config"))
             {
-                m_wmManager.Connection.Config.PropertyChanged += new PropertyChangedEventHandler(Config_PropertyChanged);
+                attachConfigHandler();
             }
         }
 
@@ -425,6 +468,8 @@
 
         private void OnWindow1Closing(object sender, CancelEventArgs e)
         {
+            // Stop following the Config before the manager goes away.
+            detachConfigHandler();
             if(m_wmManager.Customization.RunInSingleAppMode)
             {
                 m_saManager.Dispose();
